EnviarItens can leave a note permanently incomplete. When some of a note's items are refused, the others are still committed, and since the search only picks notes with no items at all, a later run never looks at that note again. RecurerarItens also reports success in that case.

A recovered note should end up with all of its items or none, without holding back the other notes. RecurerarItens should return false when any item is refused. When the run ends, the operator should be able to see, per note in the recovered-items log and as totals in MensagemProcesando, what was recovered, had nothing to recover, or failed.

The trouble starts with how EnviarItens chooses its work. Its query takes notes whose nf_saida_id is NOT IN the ids present in nf_saida_itens, so a note qualifies only while it has no item rows at all. One surviving row is enough to take it off the list for good. That makes a half-copied note worse than an untouched one: the untouched note is tried again next time, the half-copied one is not.

The present copy produces exactly that state. The loop in RecurerarItens calls TabNFSaidaItens for each row and throws the answer away, then the method returns true unless an exception reached its catch. EnviarItens in turn ignores what RecurerarItens returns and goes on to tran.Commit(). Neither level has any notion of a note that went wrong halfway.

Take a note with id 900 and three local items, where the second is refused. Under the present lines, items one and three are accepted, RecurerarItens returns true, and the commit keeps two rows. On the next run the subquery contains 900, so the note is skipped and the missing item is never looked for. With the new lines the same note gives three rows read and one refused, the work done for it is undone, and the commit leaves it without items. The next run finds it again, and if the cause of the refusal is gone by then, all three rows arrive.

The unit that matters is therefore the note, and the transaction already open in EnviarItens offers a fitting tool. SqlTransaction has Save and a Rollback that takes a savepoint name. I set a savepoint before each note and roll back to it when that note fails. Earlier notes in the same run stay in the transaction, and later ones carry on from a clean point. The name is "NF_" followed by the note id, which stays well under the 32 characters SQL Server allows for a savepoint name.

Two other routes come to mind. Rolling back the whole transaction on the first refusal would be simpler, but one bad note would then block every other note in the date range, while the existing comment beside the commit says that a failed note should not stop the others. Opening one transaction per note would also work, but tran and the DAOs are static fields set up once for the whole run, and replacing tran inside the loop would disturb more than the problem needs.

The savepoint helps only if TabNFSaidaItens writes through the static transaction. That is probably so, since EnviarItens fills rmNfSaidaItensDAO and tran just before the loop and has no other use for that DAO there, but it still has to be checked. If that method wrote on a connection of its own, the rollback would undo nothing. The same check should confirm that anything else it writes for an item goes through tran as well, so that it is undone together with the row.

To decide between keeping and undoing, EnviarItens needs more than a bool. A note that has no items in the local database also gives true today, and an operator should not mistake that for a recovery. So the copying moves into a private method that returns a small result: the note number, the id, how many rows were read, how many were refused, and whether an exception was caught. A note counts as failed when an exception was caught or at least one row was refused.

RecurerarItens stays public with the same parameters and becomes a thin call to that method. Its answer does change: it is now false when any row is refused, where it used to be true. That agrees with EnviarNFSaidaItens, whose result the sending and resending code already tests before going on. Any other caller of RecurerarItens that reads the result will start seeing refusals, which is the purpose, though it is worth looking at those callers once.

I considered leaving the loop at the first refusal. Within EnviarItens that would lose nothing, because the note is undone anyway. But RecurerarItens can be called directly, possibly without a savepoint around it, and there the rows after a refused one are copied today. Going on to the end keeps that behaviour, and it also lets the report say how many rows out of the total were refused, which is more useful than knowing there was at least one.

The report has to wait for the commit. If a line saying that a note was recovered were written inside the loop and the commit then failed, the log would claim rows that do not exist. So the results are gathered in a list during the loop and reported only after the try block has finished normally. The catch returns before that point and leaves a short text in MensagemProcesando saying that the run was interrupted and that the error log should be consulted, so a stale progress line does not look like a finished run.

For the place of the report, LogItensRecuperadosLocalDb already has the right name and path, so each note gets one line there through the same ArquivoLog call the class uses elsewhere. The totals go into MensagemProcesando, which is public and keeps its last value after a method finishes. EnviarItens can then remain void, and nobody who calls it has to change. With the note 900 above as the only one found, the totals read one note found, none recovered, none without local items and one failed.

A more serious error deserves thought too. Some database errors end the whole transaction on the server, and in that case Save or Rollback with a name throws. That exception goes to the outer catch of EnviarItens and the run stops with nothing committed. This is no worse than today, where the same condition would surface at tran.Commit(). An error while reading a note's local items is different: the copying method catches it, logs it and marks the note as failed, and the loop continues.

The connection switch needs care because the copying method leaves it on "2". The line that sets it back to "1" at the end of each turn of the loop stays, and it comes after the rollback. That order is harmless, since the savepoint calls act on a transaction that is already open and do not build a new ConexaoSql.

A test should pin down the three outcomes against a pair of test databases. A note with one refused row must end with no rows in nf_saida_itens and appear again in a second run, while a good note in the same run keeps all of its rows. A note with no local items must be counted apart from both. RecurerarItens must return false for the refused case and still return true for a note with nothing to copy.

@@ -5,8 +5,9 @@
  * the next new ConexaoSql sees. Some methods that read under "2" do not set it back, so callers
  * reset it after each call. The send methods read rows, replace the note id with the id the caller
  * passes, and hand each row to TabNFSaidaItens or TabRegistroSPED. EnviarItens drives the item
- * copy: it finds notes with no items and calls RecurerarItens for each inside a transaction on a
- * static connection. Errors are caught, written to a log file and turned into false, 0 or nothing.
+ * copy: it finds notes with no items and copies each one's items inside a transaction on a static
+ * connection, with a savepoint per note so that a note gets all of its items or none. Errors are
+ * caught, written to a log file and turned into false, 0 or nothing.
  */
 using DAO;
 using POJOS;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Progress text overwritten on each processed record or product; it keeps the last value
-        /// after a method finishes.
+        /// after a method finishes. EnviarItens ends by leaving the totals of its run here.
         /// </summary>
         public static string MensagemProcesando = "";
         public static string MensagemHora = "";
@@ -302,13 +303,26 @@
 
 
         /// <summary>
+        /// Copies the items of one note to idNFsaidaServidor. Returns false when an exception was
+        /// caught or any row was refused; a note with no items returns true. Accepted rows are not
+        /// undone here, that is up to the caller.
+        /// </summary>
+        public static bool RecurerarItens(int NumeroNota, string serie, string modelo, int EmpresaId, int idNFsaidaServidor)
+        {
+            return !CopiarItensDaNota(NumeroNota, serie, modelo, EmpresaId, idNFsaidaServidor).Falhou;
+        }
+
+        /// <summary>
         /// Copies items matched by note number, series, model and company from a connection opened
         /// under "2", each reassigned to idNFsaidaServidor and passed to TabNFSaidaItens. Unlike
-        /// EnviarNFSaidaItens, it ignores TabNFSaidaItens' result, so it returns true whenever no
-        /// exception escapes, even if rows were refused.
-        /// </summary>
-        public static bool RecurerarItens(int NumeroNota, string serie, string modelo, int EmpresaId, int idNFsaidaServidor)
-        {
+        /// EnviarNFSaidaItens, it goes on after a refused row, and it returns how many rows were
+        /// read and refused.
+        /// </summary>
+        private static ResultadoItensNota CopiarItensDaNota(int NumeroNota, string serie, string modelo, int EmpresaId, int idNFsaidaServidor)
+        {
+            ResultadoItensNota resultado = new ResultadoItensNota();
+            resultado.NumeroNota = NumeroNota;
+            resultado.IdNFsaida = idNFsaidaServidor;
 
             Int32 qte_Tabelas = 0;
             DB.ConexaoSql conexaoSQL = null;
@@ -329,7 +343,9 @@
                     foreach (POJOS.NfSaidaItens rmNfSaidaItens in registros)
                     {
                         rmNfSaidaItens.nf_saida_id = idNFsaidaServidor;
-                        TabNFSaidaItens(rmNfSaidaItens);
+                        resultado.Lidos++;
+                        if (!TabNFSaidaItens(rmNfSaidaItens))
+                            resultado.Recusados++;
                         MensagemProcesando = "Tabela:" + qte_Tabelas + " -  Processando Tabela NF_SAIDA_ITENS -   Reg.: " + contador_reg_NfSaidaItens;
                         contador_reg_NfSaidaItens++;
                     }
@@ -340,10 +356,10 @@
             {
                 DB.ConexaoSql.SetarConexao = "2";
                 UteisForms.ArquivoLog(LogsLocalDbErros, "EnviarNFSaidaItens " + err.Message.ToString());
-                return false;
-            }
-
-            return true;
+                resultado.Erro = true;
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -521,11 +537,15 @@
         /// <summary>
         /// Finds notes that have no rows in nf_saida_itens, for the configured model, the given
         /// series and the current company, issued between DataInicial and DataFinal. For each one
-        /// it copies items with RecurerarItens under the nf_saida_id from that query. The dates go
-        /// in as quoted text, so their format must be one the database accepts for data_emissao.
+        /// it copies items with CopiarItensDaNota under the nf_saida_id from that query. The dates
+        /// go in as quoted text, so their format must be one the database accepts for data_emissao.
+        /// A note whose copy fails is left without items, so the same query finds it again in a
+        /// later run. The outcome of each note is reported after the commit.
         /// </summary>
         public static void EnviarItens(String DataInicial, String DataFinal, String Serie)
         {
+            List<ResultadoItensNota> resultados = new List<ResultadoItensNota>();
+
             // BETWEEN includes both ends of the date range.
             string sql = "  SELECT numero_nota , nf_saida_id " +
                          "    FROM nf_saida WHERE nf_saida_id NOT IN (SELECT nf_saida_id  FROM nf_saida_itens) " +
@@ -549,20 +569,29 @@
                     using (var conn_local = (new DB.ConexaoSql()).Open())
                     {
                         DB.ConexaoSql.SetarConexao = "1";
-                        // Inside RecurerarItens, each note's items are fetched under "2" by
+                        // Inside CopiarItensDaNota, each note's items are fetched under "2" by
                         // number, series and model, then attached to the nf_saida_id from this
                         // query.
                         foreach (POJOS.NfSaida rmNFe in new DAO.NfSaidaDAO(conn_local).EnviarItens(sql, null))
                         {
-                            RecurerarItens(rmNFe.numero_nota, Serie, POJOS.ConfigFrenteCaixa.ModeloNota, UteisEmpresa.IdEmpresa, rmNFe.nf_saida_id);
-                            // RecurerarItens leaves the switch on "2", so it is set back to "1"
+                            // A note with only part of its items would no longer match the query,
+                            // so a failed copy goes back to the point before its first item.
+                            string pontoNota = "NF_" + rmNFe.nf_saida_id;
+                            tran.Save(pontoNota);
+
+                            ResultadoItensNota resultado = CopiarItensDaNota(rmNFe.numero_nota, Serie, POJOS.ConfigFrenteCaixa.ModeloNota, UteisEmpresa.IdEmpresa, rmNFe.nf_saida_id);
+                            if (resultado.Falhou)
+                                tran.Rollback(pontoNota);
+                            resultados.Add(resultado);
+
+                            // CopiarItensDaNota leaves the switch on "2", so it is set back to "1"
                             // before the next note.
                             DB.ConexaoSql.SetarConexao = "1";
                         }
 
                     }
 
-                    // Commit runs only if the loop ends without an exception; RecurerarItens
+                    // Commit runs only if the loop ends without an exception; CopiarItensDaNota
                     // catches its own errors, so one failed note does not stop the others.
                     tran.Commit();
                 }
@@ -577,7 +606,73 @@
                     DB.ConexaoSql.SetarConexao = "2";//forcado local
                 }
                 UteisForms.ArquivoLog(LogsLocalDbErros, "EnviarItens" + err.Message.ToString());
+                MensagemProcesando = "Recuperacao de itens interrompida. Verifique o log de erros.";
                 conexaoSQLServer.Close();
+                return;
+            }
+
+            // Reported only here, so the log never lists a note whose items were not committed.
+            InformarItensRecuperados(resultados);
+        }
+
+        /// <summary>
+        /// Writes one line per note to the recovered-items log and leaves the totals of the run in
+        /// MensagemProcesando.
+        /// </summary>
+        private static void InformarItensRecuperados(List<ResultadoItensNota> resultados)
+        {
+            int recuperadas = 0;
+            int semItens = 0;
+            int falhas = 0;
+
+            foreach (ResultadoItensNota resultado in resultados)
+            {
+                string situacao;
+                if (resultado.Erro)
+                {
+                    falhas++;
+                    situacao = "erro na copia, nenhum item gravado";
+                }
+                else if (resultado.Falhou)
+                {
+                    falhas++;
+                    situacao = "recusados " + resultado.Recusados + " de " + resultado.Lidos + " itens, nenhum item gravado";
+                }
+                else if (resultado.Lidos == 0)
+                {
+                    semItens++;
+                    situacao = "sem itens no banco local";
+                }
+                else
+                {
+                    recuperadas++;
+                    situacao = "recuperados " + resultado.Lidos + " itens";
+                }
+
+                UteisForms.ArquivoLog(LogItensRecuperadosLocalDb, "EnviarItens - nota " + resultado.NumeroNota + " - nf_saida_id = " + resultado.IdNFsaida + " - " + situacao);
+            }
+
+            MensagemProcesando = "Recuperacao de itens - Notas encontradas: " + resultados.Count +
+                                 " - Recuperadas: " + recuperadas +
+                                 " - Sem itens locais: " + semItens +
+                                 " - Com falha: " + falhas;
+        }
+
+        /// <summary>
+        /// Outcome of copying the items of one note. Erro means an exception was caught, in which
+        /// case Lidos and Recusados cover only the rows reached before it.
+        /// </summary>
+        private class ResultadoItensNota
+        {
+            public int NumeroNota { get; set; }
+            public int IdNFsaida { get; set; }
+            public int Lidos { get; set; }
+            public int Recusados { get; set; }
+            public bool Erro { get; set; }
+
+            public bool Falhou
+            {
+                get { return Erro || Recusados > 0; }
             }
         }
     }
